The sick leave registration tests only cover periods that get split in two and one clear overlap with a vacation. Nothing pins down an undivided period: a sickness without hospital days, or childcare where the child reaches the age limit just after the period ends. The overlap rule is also untested at its edges, where a vacation shares only the last day of the sickness or merely touches it. Please cover these cases, and make the existing checks notice stray extra events and a changed vacation, so that off-by-one mistakes in dates do not go unseen.

The present cases concentrate on periods that break into two parts. The childcare case expects March 1 to 5 under one kind and March 6 to 10 under another. The overlap case records a vacation from March 8 to 12 and expects the sickness to be refused. Both are useful, but they sit well inside the rules they exercise, so a date that slips by one day at an edge can pass unnoticed.

The first gap is the undivided sickness. With zero hospital days I expect one event under "Choroba" from March 1 to March 10 and nothing else. A model that always put a hospital stay in front, even an empty one, would be wrong here. A new case that asks for the whole period and then for a single recorded event catches that, whereas checking the dates alone would let a stray stay through.

The second gap is the childcare that never reaches the limit. A child born on 2010-03-11 with a limit of 14 reaches it on 2024-03-11, one day after a period that ends on March 10. By the rule that the existing comment states, childcare ends the day before that birthday, which is exactly March 10, so the whole period stays childcare and no family member care is due. I prefer this date to one years away because it is the closest one that must not split: an implementation that is a day early would produce a family care event and fail.

The existing childcare case also has a blind spot. Its helper looks up one event per definition, so it confirms that each of the two expected kinds occurs once, but a third event of some other kind would go unseen. Asserting that two events exist in total closes this without touching the date checks. I use the LINQ Count() method, which works for any enumerable.

For the overlap rule I keep the March 8 start and add a start on March 10 as a second input to the same test. Under the present lines only 8 is tried, and it shares three days with the sickness. Suppose the comparison treated a vacation starting on the last day of the sickness as free: 8 would still be refused and the test would stay green. With 10 the two absences share exactly one day, saving has to return false, and that mistake shows. Since a saved period includes its end date, one shared day is a real overlap.

The opposite edge needs its own case, because a rule that is too strict would satisfy every refusal test. I record one vacation from February 26 to 29 and another from March 11 to 15, then register the sickness from March 1 to 10. 2024 is a leap year, so February 29 is the day directly before the period, and neither vacation shares a day with it. Saving should succeed and leave three events, with the sickness keeping its full dates.

In that case I only look up the sickness by its kind. The lookup helper demands exactly one event per definition, and there are two vacations, so asking it for "Urlop wypoczynkowy" would throw. The total of three is enough to show that nothing extra appears beside them.

The refusal test can be sharper too. Today it checks that one event remains, and its comment says that this is the vacation, but the assertion does not prove it. If the model had replaced the vacation with the sickness, the count would still be one. Reading the vacation back and comparing its dates, for example March 10 to March 12 for the new input, makes the comment true by test. Here the lookup helper is safe, as only one vacation is recorded.

Four vacation inputs now need the same recording call, with the employee, the definition id and a trailing null. I put that into a small private helper that takes only the start and end, so each test shows the dates that matter. It makes the same AddEvent call with the same arguments as before, so the March 8 input behaves as it does now.

I considered folding the sick leave dates into a shared helper as well, with optional hospital days and birthday. I leave those calls written out: the arguments are what each case is about, and rewriting the existing ones would only blur the purpose. I also leave out a child who is already over the limit before the period starts, because nothing here says whether that should become family care throughout or be refused, and a test should not settle that question by accident.

The opening comment describes every test as setting a period with hospital days or a child's birthday, which the plain sickness no longer fits, so it has to be reworded and should mention the vacations recorded beforehand. The new expectations follow from the rules already written down in the tests, but the way the model treats touching dates still has to be confirmed by running them. If one fails, I would look at the model's comparison first and not relax the case.

@@ -1,9 +1,9 @@
 /*
  * Tests sick leave registration through the sick leaves model. Each test picks a sick leave kind
- * and sets a period with hospital days or a child's birthday and age limit. It then saves and
- * checks the events recorded by the host's event manager. The model is bound to employee 7 before
- * the kind is chosen. HR storage errors are thrown as exceptions, so any one of them fails the
- * test.
+ * and sets a period, either plain or with hospital days or a child's birthday and age limit. It
+ * then saves and checks the events recorded by the host's event manager. Some tests first record
+ * vacations that overlap the period or touch it. The model is bound to employee 7 before the kind
+ * is chosen. HR storage errors are thrown as exceptions, so any one of them fails the test.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
             return model;
         }
 
+        private void AddVacation(DateTime start, DateTime end)
+        {
+            host.EventMgr.AddEvent(EmpId, AbsenceMappings.EventsIds["Urlop wypoczynkowy"], start, end, null);
+        }
+
         private DateTime[] Saved(string absence)
         {
             // Single fails unless exactly one event has the absence's definition; the helper
@@ -66,6 +71,19 @@
         }
 
         [Fact]
+        public void SicknessWithoutHospitalDaysIsSavedAsOneEvent()
+        {
+            var model = Model("Choroba");
+            model.SetHospitalStayAndSickLeaveDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), 0, null, 0);
+
+            Assert.True(model.SaveEvents(out _));
+
+            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 10) }, Saved("Choroba"));
+            // No hospital stay is recorded next to the sickness.
+            Assert.Single(host.EventMgr.Events);
+        }
+
+        [Fact]
         public void ChildCareTurnsIntoFamilyMemberCareFromTheChildsBirthdayOfTheAgeLimit()
         {
             var model = Model("Opieka nad dzieckiem");
@@ -79,21 +97,57 @@
             // The childcare ends the day before that birthday, and family member care runs from
             // the birthday to the end of the period.
             Assert.Equal(new[] { new DateTime(2024, 3, 6), new DateTime(2024, 3, 10) }, Saved("Opieka nad chorym członkiem rodziny"));
+            // Nothing of any other kind is recorded.
+            Assert.Equal(2, host.EventMgr.Events.Count());
         }
 
         [Fact]
-        public void SicknessOverlappingAnotherAbsenceIsNotSaved()
+        public void ChildCareIsNotSplitWhenTheAgeLimitIsReachedTheDayAfterThePeriod()
         {
-            // A vacation from March 8 to 12 overlaps the sickness period of March 1 to 10.
-            host.EventMgr.AddEvent(EmpId, AbsenceMappings.EventsIds["Urlop wypoczynkowy"], new DateTime(2024, 3, 8), new DateTime(2024, 3, 12), null);
+            var model = Model("Opieka nad dzieckiem");
+            // A child born on 2010-03-11 reaches the age limit of 14 on 2024-03-11, one day after
+            // the period ends.
+            model.SetHospitalStayAndSickLeaveDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), 0, new DateTime(2010, 3, 11), 14);
+
+            Assert.True(model.SaveEvents(out _));
+
+            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 10) }, Saved("Opieka nad dzieckiem"));
+            Assert.Single(host.EventMgr.Events);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void SicknessOverlappingAnotherAbsenceIsNotSaved(int vacationStartDay)
+        {
+            // The vacation ends on March 12 and overlaps the sickness period of March 1 to 10. When
+            // it starts on March 10, the two share only that day.
+            var vacationStart = new DateTime(2024, 3, vacationStartDay);
+            AddVacation(vacationStart, new DateTime(2024, 3, 12));
             var model = Model("Choroba");
             model.SetHospitalStayAndSickLeaveDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), 0, null, 0);
 
             Assert.False(model.SaveEvents(out var message));
 
             Assert.False(string.IsNullOrEmpty(message));
-            // Only the vacation remains; no part of the sickness was saved.
+            // Only the vacation remains, with its own dates; no part of the sickness was saved.
             Assert.Single(host.EventMgr.Events);
+            Assert.Equal(new[] { vacationStart, new DateTime(2024, 3, 12) }, Saved("Urlop wypoczynkowy"));
+        }
+
+        [Fact]
+        public void SicknessTouchingOtherAbsencesWithoutASharedDayIsSaved()
+        {
+            // One vacation ends the day before the sickness and the other starts the day after it.
+            AddVacation(new DateTime(2024, 2, 26), new DateTime(2024, 2, 29));
+            AddVacation(new DateTime(2024, 3, 11), new DateTime(2024, 3, 15));
+            var model = Model("Choroba");
+            model.SetHospitalStayAndSickLeaveDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), 0, null, 0);
+
+            Assert.True(model.SaveEvents(out _));
+
+            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 10) }, Saved("Choroba"));
+            Assert.Equal(3, host.EventMgr.Events.Count());
         }
     }
 }
